When a case query also brings tasks, a displayed task column can show the wrong data. If the case table has a column of the same name, even one that is never displayed, the cell carries the case's own value instead of the values from its tasks, and nothing tells the client so. Cells under a task column should always hold the task values, in the list form and with the data type that other task columns already use, whatever the case table contains. Headers, their order, case columns and CurrentTask must stay as they are.

The fault sits in how GetCasesValue decides where a cell's value comes from. It asks whether row.Table.Columns.Contains(columnName) holds and whether the name differs from CurrentTask. If both are true it takes the branch for case columns, otherwise the else branch. The comment above the condition says that a header from the task table falls to the else branch, but the condition never looks at where the header came from. It only looks at whether the case table happens to own a column of that name.

Those two questions have the same answer only while the tables share no column names. GetCasesHeader calls GetPrintableHeaders once for the case table and, when it is present, once for the task table, both times into the same list. After the sort by Index nothing records which call produced a header. A column of the case table that is not fit for display never becomes a header, yet it is still in row.Table.Columns, so it can capture a task header of the same name. Two tables joined by a relation tend to share at least a key name, so this is not far-fetched.

Take a case table with two displayed columns and a hidden column Priority holding 3, and a task table whose Priority is displayed, with two tasks holding 1 and 2. Today the Priority header comes from the task table, but Contains("Priority") is true on the case row, so the cell is built from the case value 3. What belongs there is the pair 1 and 2. The collision is also wider than exact spelling, because DataColumnCollection.Contains ignores case: a case column IDOWNER captures a task header called IdOwner just as well.

The origin is known for certain at one moment only, which is while the header list is being filled. So I want to record it there and carry it to the place where cells are built. Right after the case columns are gathered I take headers.Count. Whatever sits at or beyond that position once the task table has been processed came from the task table. This relies on GetPrintableHeaders only appending to the list it is given, which its name and use suggest and which is worth confirming when I make the change.

The flag needs somewhere to live. CellVo is the object that goes out in dataResponse.Header, so a new member on it would probably reach the client and would touch a type other code depends on. A small private class that pairs the CellVo with IsTaskColumn keeps the knowledge inside the assembler. ProcessResult then unwraps the cells for dataResponse.Header and passes the paired array to GetCasesRows, so the response still receives the same cells in the same order.

I considered a narrower repair: keep the name test and also require that the case column is itself displayable. That handles the hidden Priority column, but not two displayed columns with one name. If both headers survive into the list, a test by name gives the same answer for both, and the task one would still show case data. Remembering the origin settles each header separately. Whether both do survive depends on how duplicates are treated while headers are gathered, and I leave that treatment alone.

The tagging has to happen before the sort, because positions mean nothing afterwards. With the example, the case headers occupy positions 0 and 1, caseHeaderCount is 2, and Priority at position 2 is tagged as a task column. If its Index then places it between the two case columns, the tag travels with it. OrderBy is stable and still sorts on the same Index, so headers with equal indexes keep case columns ahead of task columns.

In GetCasesValue the condition becomes !isTaskColumn && columnName != "CurrentTask". For the example the flag is true, so the cell goes to the else branch, which probably collects the column across the child task rows and labels the type accordingly. For a displayed case column the flag is false, and the old Contains test was always true for it, since the name was taken from that very table. CurrentTask keeps its explicit exclusion, because a header of that name may originate in the case table and must still be treated as task data.

One consequence deserves a thought. A captured task column has so far been served without needing the case-task relation, and now it depends on that relation like every other task column. I expect any query that returns a task table to define it, but that should be checked. A client that had grown used to a single value in such a cell will now receive a list, which is exactly the correction being asked for.

A test should pin down the hidden-column collision, with a case value that differs from the task values, and repeat it with names that differ only in letter case. It should also cover a task column sorted between two case columns, a data set without a task table, where every header must be treated as a case column, and a CurrentTask column declared on the case table. In each of them dataResponse.Header should keep its present contents and order.

@@ -27,6 +27,22 @@
         /// </summary>
         private ProcessUtil _util;
 
+        /// <summary>
+        /// Header cell together with the origin of its column
+        /// </summary>
+        private class HeaderColumn
+        {
+            /// <summary>
+            /// Header cell sent to the client
+            /// </summary>
+            internal CellVo Cell { get; set; }
+
+            /// <summary>
+            /// True when the column comes from the task table
+            /// </summary>
+            internal bool IsTaskColumn { get; set; }
+        }
+
         internal HandlerVOAssembler(ProcessUtil util)
         {
             _util = util;
@@ -43,8 +59,10 @@
             var dataResponse = new DataResponse();
             // The header is built first because GetCasesRows walks it to decide which columns each
             // row's cells hold and in what order.
-            dataResponse.Header = GetCasesHeader(data).ToArray();
-            dataResponse.Rows = GetCasesRows(data, dataResponse.Header);
+            var columns = GetCasesHeader(data).ToArray();
+            // Only the cells go to the client; the origin of each column stays in this class.
+            dataResponse.Header = columns.Select(c => c.Cell).ToArray();
+            dataResponse.Rows = GetCasesRows(data, columns);
             return dataResponse;
         }
 
@@ -52,13 +70,15 @@
         /// Gets the cases header.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>List of CellVo</returns>
-        private List<CellVo> GetCasesHeader(DataSet data)
+        /// <returns>List of HeaderColumn</returns>
+        private List<HeaderColumn> GetCasesHeader(DataSet data)
         {
             var headers = new List<CellVo>();
             // Case columns
             GetPrintableHeaders(data.Tables[QueryConsts.CaseTable].Columns,
                                           ref headers, QueryConsts.ColumnHeaderProperty);
+            // Headers added from here on come from the task table.
+            var caseHeaderCount = headers.Count;
 
             // Task columns
             if (data.Tables.Contains(QueryConsts.TaskTable))
@@ -67,9 +87,15 @@
                 GetPrintableHeaders(data.Tables[QueryConsts.TaskTable].Columns,
                                               ref headers, QueryConsts.ColumnHeaderProperty);
             }
+            // The origin is recorded before sorting, while the position still tells it.
+            var columns = headers.Select((cell, position) => new HeaderColumn
+            {
+                Cell = cell,
+                IsTaskColumn = position >= caseHeaderCount
+            });
             // Headers from both tables are merged and sorted by output order, so a task column can
             // sit between case columns; OrderBy is stable, so equal indexes keep table order.
-            return headers.OrderBy(o => o.Index).ToList();
+            return columns.OrderBy(o => o.Cell.Index).ToList();
         }
 
         /// <summary>
@@ -113,7 +139,7 @@
         /// <param name="data">The data.</param>
         /// <param name="header">The headers.</param>
         /// <returns>List of Fields</returns>
-        private List<Fields> GetCasesRows(DataSet data, CellVo[] header)
+        private List<Fields> GetCasesRows(DataSet data, HeaderColumn[] header)
         {
             var caseTable = data.Tables[QueryConsts.CaseTable];
             var fields = new List<Fields>();
@@ -133,8 +159,10 @@
                 {
                     // The header's CustomValue is the display name string set in
                     // GetPrintableHeaders; the cell built here gets a JSONObject instead.
+                    CellVo headerCell = header[k].Cell;
                     rows[0, k] = GetCasesValue(caseTable.Rows[j],
-                                     header[k].Name, (string)header[k].CustomValue, header[k].DataType);
+                                     headerCell.Name, (string)headerCell.CustomValue,
+                                     headerCell.DataType, header[k].IsTaskColumn);
                 }
 
                 field.Rows = rows;
@@ -149,15 +177,20 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="columnName">The column name.</param>
+        /// <param name="columnDisplayName">The column display name.</param>
+        /// <param name="dataType">The column data type.</param>
+        /// <param name="isTaskColumn">True when the header came from the task table.</param>
         /// <returns>Cell value</returns>
-        private CellVo GetCasesValue(DataRow row, string columnName, string columnDisplayName, EDataType dataType)
+        private CellVo GetCasesValue(DataRow row, string columnName, string columnDisplayName,
+                                     EDataType dataType, bool isTaskColumn)
         {
             var visibleColumn = new CellVo();
             var customColumn = new JSONObject();
 
             // Case-table columns other than CurrentTask read straight from the case row; a header
-            // that came from the task table falls to the else branch.
-            if (row.Table.Columns.Contains(columnName) && columnName != "CurrentTask")
+            // that came from the task table falls to the else branch, even when the case table has
+            // a column with the same name.
+            if (!isTaskColumn && columnName != "CurrentTask")
             {
                 // Dates become invariant-culture strings so the client sees one format whatever
                 // the server culture; other values, DBNull included, are stored unchanged.
